The teacher timetable window only draws lessons that fall on a day and hour the schedule currently shows. If a day or hour has been switched off, or its name no longer matches, the teacher's lessons there disappear from the grid without a word, and the timetable looks complete when it is not. When that happens, the window should say how many of the teacher's lessons are not shown, and let the user see which ones they are. Timetables where every lesson has a place, and teachers with no lessons, should look as they do now.

The grid is built from the schedule, not from the lessons. The hour list keeps only entries that are non-null, active and named, and each slot then picks out the lessons whose hour name equals that of the row being drawn. A lesson that matches no row is never asked for, so it never reaches AddLessonCell. Nothing fails and nothing is reported. The lesson is simply absent, and the user has no way to tell an empty slot from a lesson that has nowhere to go.

The extreme case is the early return. When there is no active day or no active hour, the grid is left empty, with no headers drawn. PrintButton is still enabled in that state, because it depends only on _cells.Count being above zero. The dialog therefore knows the teacher has lessons, offers to print them, and shows a blank area with no explanation.

Take a teacher with two lessons, Math at 08:00 and Physics at 17:00, where the 17:00 hour has been deactivated. Under the present lines the hour filter drops 17:00, the Math lesson is drawn, and Physics vanishes. With the new lines the Math cell is recorded as placed and Physics is not, so the subtitle shows the off-grid message followed by 1. Its tooltip holds one line for Physics with its day, hour, subject, students and room. If 17:00 is active again, both cells are recorded and the subtitle is not touched.

I want the answer to "was this lesson drawn?" to come from the drawing itself. One alternative is to compute the missing lessons separately, by testing each lesson's day and hour against the active lists. That repeats the matching rule in a second place, and the two can drift apart: if someone later trims names in one and not the other, the message starts to lie. Recording cellsAt just before it goes to AddLessonCell has no such risk, since whatever the slot lookup finds is by definition what the slot is given. It also catches lessons lost through a name mismatch, not just through a deactivated entry.

I use a set instead of a running count because a lesson can be picked up more than once. If two active hours carry the same name, the same cell matches both rows, and a counter would reach the lesson total too early and hide a real omission. With _placedCells, placing a cell twice has no further effect. This relies on TimetableCell probably having ordinary reference identity. Even if it compared by value, two equal cells would share a day and hour and so would be placed or missed together.

The set has to be emptied before the early return, not after it. BuildGrid is meant to rebuild cleanly, and if it ran a second time against a schedule with nothing active, leftovers from the first run would make every lesson placed in that run still look placed. Clearing it directly above that check means a schedule with no active day or hour counts all the lessons as off the grid, which is the case where the message helps most.

The message goes in SubtitleText, which the dialog already has and which is collapsed when the teacher has lessons. That space is free in exactly the situation I need it, so no layout change is required. The subtitle carries only a short label and a number, because a teacher with many affected lessons would otherwise push the grid down. The details go in a tooltip, one lesson per line. A separate message box would be too intrusive for a read-only view, since the user would have to dismiss it each time the window opens.

ShowOffGridLessons has to run after BuildGrid, because _placedCells is only filled there. That makes the comment beside the BuildGrid call wrong, as it says the call runs last, and the summary at the top of the file ends the constructor's work at BuildGrid too. Both need to say what now happens. When the teacher has no lessons, the list of unplaced ones is also empty, so the method returns early and whatever the constructor put in the subtitle stays in place.

For the tooltip I reuse Combine and Shorten, so the wording stays close to that of the grid cells and blank parts are left out instead of leaving stray separators. Day and hour come first, since they explain why the lesson is missing. The constructor's signature stays as it is, so the teachers page and the timetable page, which both pass a cell list and a name, carry on unchanged.

A test should pin down four cases: all lessons placed, where the subtitle stays collapsed; one lesson on an inactive hour, where the count is 1 and the tooltip names that lesson; no active hours at all, where the count equals the number of lessons; and no lessons, where the existing message survives. Two active hours with the same name plus one unplaced lesson would guard the choice of a set. Since this is a window that reads the stored schedule, such checks probably need a prepared schedule and a UI thread.

@@ -2,7 +2,8 @@
  * Shows one teacher's lessons as a read-only timetable grid, with an option to print it. The
  * constructor first cleans the incoming cells and refreshes their linked names. It then finds the
  * teacher, either by name among the saved teachers or through the id carried by a matching cell.
- * It filters and de-duplicates that teacher's lessons into _cells and finally calls BuildGrid.
+ * It filters and de-duplicates that teacher's lessons into _cells, calls BuildGrid and finally
+ * ShowOffGridLessons, which reports the lessons that found no slot in the grid.
  * BuildGrid reads the schedule's active days and hours and fills TimetableGrid through AddHeader,
  * AddHourCell and AddLessonCell, which use FormatCells and SubjectColorIndex for each cell's text
  * and colors.
@@ -39,6 +40,11 @@
         /// requested name; it can be empty.
         /// </summary>
         private readonly string _teacherName;
+        /// <summary>
+        /// The lessons from _cells that BuildGrid put into a slot; ShowOffGridLessons reports the
+        /// ones missing from it.
+        /// </summary>
+        private readonly HashSet<TimetableCell> _placedCells = new HashSet<TimetableCell>();
 
         public TeacherTimetableDialog(IList<TimetableCell> allCells, string teacherName)
         {
@@ -127,8 +133,11 @@
                 PrintButton.IsEnabled = _cells.Count > 0;
             }
 
-            // Runs last because it reads _cells, which must already be filtered.
+            // Runs after the filtering because it reads _cells.
             BuildGrid();
+
+            // Runs last because BuildGrid decides which lessons have a slot.
+            ShowOffGridLessons();
         }
 
         /// <summary>
@@ -236,6 +245,10 @@
                 .Where(h => h != null && h.Active && !string.IsNullOrWhiteSpace(h.Name))
                 .ToList();
 
+            // Cleared before the early return below, so a schedule with nothing active leaves every
+            // lesson counted as off the grid.
+            _placedCells.Clear();
+
             // Without at least one active day and one active hour the grid is left empty, with no
             // headers drawn.
             if (days.Count == 0 || hours.Count == 0)
@@ -299,6 +312,8 @@
                                     && string.Equals(c.HourName, hour.Name, StringComparison.OrdinalIgnoreCase))
                         .OrderBy(c => c.Subject)
                         .ToList();
+                    // A set, because two hours with the same name would place the same lesson twice.
+                    _placedCells.UnionWith(cellsAt);
                     AddLessonCell(cellsAt, gridRow, d + 1);
                 }
 
@@ -307,6 +322,39 @@
                 lastPeriod = hour.Period;
                 gridRow++;
             }
+        }
+
+        /// <summary>
+        /// Opens the subtitle with a count when some of the teacher's lessons have no slot in the
+        /// grid, because their day or hour is inactive or matches no schedule name. The tooltip
+        /// lists those lessons, one per line.
+        /// </summary>
+        private void ShowOffGridLessons()
+        {
+            // Empty when every lesson has a slot and also when the teacher has no lessons at all;
+            // the subtitle set by the constructor is kept in both cases.
+            List<TimetableCell> offGrid = _cells
+                .Where(c => !_placedCells.Contains(c))
+                .ToList();
+            if (offGrid.Count == 0)
+            {
+                return;
+            }
+
+            SubtitleText.Text = "حصص خارج الأيام أو الساعات المعروضة: " + offGrid.Count;
+            SubtitleText.ToolTip = string.Join(Environment.NewLine, offGrid.Select(DescribeLesson));
+            SubtitleText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// One-line description of a lesson with its slot first, such as
+        /// "Sun · 08:00 · Math · G1 · R2"; blank parts are left out.
+        /// </summary>
+        private static string DescribeLesson(TimetableCell c)
+        {
+            string slot = Combine(c.DayName, c.HourName);
+            string lesson = Combine(Shorten(c.Subject), Combine(c.Students, c.Room));
+            return Combine(slot, lesson);
         }
 
         /// <summary>
